The transfer manager and balance tests only ever walk the successful path. The delete confirmation is always answered Yes. The add dialog opened from the manager is always confirmed. The balance query is only checked for an account that receives a transfer, never for one that sends it.

That leaves three behaviours unchecked:
- declining a deletion must keep the transfer;
- backing out of the add dialog must write nothing;
- the sending account's balance must show the money under transfer-out and subtract it.

The tests should pin all three down, so that a regression in any of them fails loudly.

The manager tests open dialogs through WhenModal, and both of them only drive the dialog towards success. In the add test the callback fills the form and confirms with menuItem1. In the edit/delete test the confirmation opened by menuItem8 is always given DialogResult.Yes. Nothing checks what happens when the user says no. A manager that deletes on any answer, or that applies a transfer even when the add dialog returns Cancel, would pass every current test.

The balance test has the same one-sidedness. It selects index 1, account B, which receives 100 from A. That account shows lbVirIn as 100.00 and lbVirOut as 0.00. The comment even says lbVirOut "stays 0 because B sends nothing". So the transfer-out figure is only ever asserted at zero. Subtracting outgoing transfers from the balance is never exercised in the balance query. A bug that ignored outgoing transfers, or booked them as incoming, would go unnoticed.

For the declined deletion, the edit/delete test is the natural home, because it already has a transfer in a known state. After the edit, the single row targets C, and A holds 960 while C holds 1040. Right after those assertions I select the row, click menuItem8, and answer the confirmation with DialogResult.No. I then expect:
- the list still holds one item;
- that item still shows C in SubItems[1];
- A and C are still 960 and 1040.

The existing Yes branch follows unchanged. It selects the row again and deletes it, so its expectations of an empty list and 1000 each still hold. I reselect before the No attempt as well, so I don't depend on whether selection survives a modal dialog.

For the cancelled add, I prefer a separate test over stretching the existing add test. The existing test's balances and newest-first ordering would get muddled by an extra dialog round. The new test uses the same setup as the add test: A at 1000, B at 0, and an older 10 transfer, which leaves A at 990 and B at 10. It opens the add dialog from menuItem1 and fills it with FillTransfer(form, 0, 1, "100") exactly as a real transfer would be. It then leaves through menuItem2.

The AddTransfer test already shows menuItem2 sets DialogResult.Cancel on this dialog type, so asserting Cancel on the returned form is safe. What matters is the aftermath:
- the list still holds the single older transfer;
- VirementDocumentInfoDataTable.Count is still 1;
- A and B are still 990 and 10.

Without the cancel, the same input would give 890 and 110, as the add test shows. So the balance assertions really distinguish the two paths.

For the sending side of the balance query, I can reuse the balance test's existing form instead of building a second one. After the B assertions, I set cbbAccountType.SelectedIndex to 0, which selects A, the first account added. Then I click menuItem1 again and expect "账户结存查询完成！" once more. A has no records and only the 100 sent to B, so the expected figures are:
- lbIn and lbOut at 0.00;
- lbInCount at "0 次", following the "1 次" format already asserted for B;
- lbVirIn at 0.00 and lbVirOut at 100.00;
- lbMoney at 900.00.

As worked examples: today the query is only asked about B and yields lbVirOut "0.00" and lbMoney "1580.00". With the new lines, the same form asked about A must yield lbVirOut "100.00" and lbMoney "900.00".

The risks are modest. The "0 次" text assumes the count label formats zero the same way it formats one. That is the obvious reading of the B assertion, and the form probably builds the string the same way for every count. Re-querying in the same form assumes menuItem1 recomputes from the current selection rather than caching the previous account. A button that did cache would be a real bug worth catching anyway. Answering No through the callback works the same way as the existing Yes: the callback sets the dialog's DialogResult, which closes it.

Some comments must follow the new cases so none of them become false or incomplete. The setup comment in the balance test speaks only about B. I extend it to say that A, which only sends, is checked afterwards and should come to 900. The file header lists what the tests cover. I mention the cancelled dialogs, the declined deletions, and that balance queries are checked for both the receiving and the sending account. The comment before the Yes answer stays accurate as it is.

No existing assertion is loosened or dropped. Every new check pins a behaviour that a user of the wallet would notice if it broke: a transfer vanishing after "no", or money moving after "cancel". The same goes for a sender whose balance ignores what it sent.

@@ -3,9 +3,10 @@
  * forms show and the account balances and tables left behind. Each test builds its data with
  * TestSupport helpers, opens a form with Shown, and reaches private controls by name through Get
  * and Set. Dialogs that a click opens modally are handled through WhenModal, whose callback acts
- * on the opened form before the click returns. The tests cover transfers, balance queries, backup
- * and restore, item setup, the tax calculator and its soft keyboard, the About box, and the trace
- * log.
+ * on the opened form before the click returns. The tests cover transfers, including cancelled
+ * dialogs and declined deletions, balance queries for both the receiving and the sending account,
+ * backup and restore, item setup, the tax calculator and its soft keyboard, the About box, and the
+ * trace log.
  */
 using System;
 using System.IO;
@@ -112,6 +113,15 @@
                 Assert.Equal(1000M, Balance("B"));
                 Assert.Equal(1040M, Balance("C"));
 
+                // Declining the confirmation must keep the row and leave every balance as the edit
+                // left it.
+                list.Items[0].Selected = true;
+                WhenModal(() => Click(manager, "menuItem8"), box => box.DialogResult = DialogResult.No);
+                Assert.Single(list.Items);
+                Assert.Equal("C", list.Items[0].SubItems[1].Text);
+                Assert.Equal(960M, Balance("A"));
+                Assert.Equal(1040M, Balance("C"));
+
                 list.Items[0].Selected = true;
                 // The callback answers the confirmation with Yes. Deleting the 40 transfer returns
                 // A and C to 1000 each.
@@ -129,6 +139,34 @@
         }
 
         [Fact]
+        public void TransferManager_CancelledAddChangesNothing()
+        {
+            Fresh();
+            AddAccount("A", 1000M);
+            AddAccount("B", 0M);
+            // Setup leaves A at 990 and B at 10; a confirmed 100 transfer would bring them to 890
+            // and 110, so the balances show whether the cancelled one slipped through.
+            AddTransfer("A", "B", 10M, DateTime.Now.AddDays(-1));
+            using (Manager manager = Shown(new Manager()))
+            {
+                // The dialog is filled as for a real transfer and then left with menuItem2, which
+                // must write nothing and leave the list as it was.
+                Form add = WhenModal(() => Click(manager, "menuItem1"), form =>
+                {
+                    FillTransfer(form, 0, 1, "100");
+                    Click(form, "menuItem2");
+                });
+
+                Assert.IsType<AddVirementDocumentInfo>(add);
+                Assert.Equal(DialogResult.Cancel, add.DialogResult);
+                Assert.Single(Get<ListView>(manager, "listView1").Items);
+                Assert.Equal(1, DataAccessInstance.VirementDocumentInfoDataTable.Count);
+                Assert.Equal(990M, Balance("A"));
+                Assert.Equal(10M, Balance("B"));
+            }
+        }
+
+        [Fact]
         public void AddTransfer_RefusesMissingOrEqualAccountsAndAmountsNotAboveZero()
         {
             Fresh();
@@ -168,7 +206,8 @@
             AddItem("日常", "午餐", 1);
             // B's expected balance is 1000 + 500 income - 20 expense + 100 transferred in from A =
             // 1580. Income and transfer-in are counted separately, so lbIn shows 500, lbVirIn
-            // shows 100, and lbVirOut stays 0 because B sends nothing.
+            // shows 100, and lbVirOut stays 0 because B sends nothing. A, which only sends the
+            // 100, is checked afterwards and should come to 1000 - 100 = 900.
             AddRecord("B", "收入", "工资", 500M, DateTime.Now);
             AddRecord("B", "支出", "午餐", 20M, DateTime.Now);
             AddTransfer("A", "B", 100M, DateTime.Now);
@@ -189,6 +228,18 @@
                 // The currency symbol comes from the currency added above, the only one in this
                 // setup.
                 Assert.Equal("￥", Get<Label>(form, "lbNowMoneyCurrency").Text);
+
+                // Index 0 selects A, which only sent the 100 to B, so the same form now shows it
+                // on the transfer-out side and nothing on the income or transfer-in side.
+                Get<ComboBox>(form, "cbbAccountType").SelectedIndex = 0;
+                Click(form, "menuItem1");
+                Assert.Equal("账户结存查询完成！", Status(form));
+                Assert.Equal("0.00", Get<Label>(form, "lbIn").Text);
+                Assert.Equal("0.00", Get<Label>(form, "lbOut").Text);
+                Assert.Equal("0 次", Get<Label>(form, "lbInCount").Text);
+                Assert.Equal("0.00", Get<Label>(form, "lbVirIn").Text);
+                Assert.Equal("100.00", Get<Label>(form, "lbVirOut").Text);
+                Assert.Equal("900.00", Get<Label>(form, "lbMoney").Text);
             }
         }
 
